The fast-ignition step minimum and maximum can only be written and read one at a time. Moving the range up or down can leave the device holding a minimum above its maximum between two writes, and a failed second read leaves a caller with one fresh bound and one stale one.

Device code should be able to write both bounds as one operation that never passes through a reversed range when the stored one is in order, and read both with all-or-nothing results. A reversed pair should be rejected with an argument exception before anything is sent. The existing single-bound calls must behave as they do now.

The fast-ignition step bounds are one range, but the device class treats them as two unrelated numbers. The minimum travels under subcommand 76 with selector 4, the maximum under the same subcommand with selector 5, and each has its own setter and getter. Nothing ties the two together, so whoever wants to change the range has to make two calls and decide for themselves which goes first.

That order matters. Suppose the device holds 100 to 200 and the wanted range is 300 to 400. Writing the minimum first, which is the natural order to type, leaves 300 as the minimum and 200 as the maximum until the second call lands. If that second call fails, the reversed range stays. Always writing the maximum first is no cure: going from 300 to 400 down to 100 to 200 then passes through a minimum of 300 with a maximum of 200. No fixed order is right for both directions.

What the device does with a reversed range is not something I can settle from this class. It may refuse the write, or it may accept it and tune badly for a moment. I don't need to know which, because avoiding the state altogether is cheap and is correct under either behaviour.

The way out is to look at the stored maximum before writing. If the new minimum is greater than that maximum, the range is moving entirely above the old one, so the maximum has to go first. In every other case the new minimum fits under the stored maximum and can be written first. For 100 to 200 becoming 300 to 400, the read gives 200, 300 is greater, and the device goes through 100 to 400 before reaching 300 to 400. For the opposite move the read gives 400, 100 is not greater, and the middle state is 100 to 400 again. When the new minimum equals the stored maximum, the minimum goes first and the two are briefly equal, which is still in order.

One read is enough for this choice. The stored minimum never affects it: when the maximum is written first, the new maximum is at least the new minimum, which is above the old maximum, which in turn is at or above the old minimum as long as the stored range was sane. If the device already holds a reversed range, the middle state may be reversed as well, but the final pair is right once both writes succeed. I accept that, since there is no better starting point to preserve, and the comment on the method should state the assumption.

A request whose minimum exceeds its maximum has no valid order at all. I could return an error number, but the integers these methods return come from Execute, and inventing one risks colliding with a code that already means something. Swapping the two silently would hide a mistake in the calling code. An ArgumentException raised before any bus traffic is clearest, and since it belongs only to the new paired write, no existing call starts throwing.

The remaining failure is in the middle of the pair. If the initial read fails, nothing is written and its code goes back. If the first write fails, the second is not attempted. If the second write fails, the first bound has already changed. I considered writing the old value back, but a bus that has just failed is a poor place to send more commands, and a failed restore would leave two errors to explain. The half-finished range is still in order, so returning the code and documenting the outcome is the honest choice.

Reading has a smaller version of the same problem. Each getter leaves its ref argument alone on an error, which is the convention the header describes. Across two calls that promise breaks down. A caller holding 10 and 20, asking a device that stores 100 and 200, ends up with 100 and 20 if only the second read fails. The paired read therefore collects into locals and assigns both arguments once both calls have returned 0, so the same caller keeps 10 and 20.

Both paired methods go through the existing single-bound ones instead of building command frames themselves. Those are virtual, and Device_7434684_C00 derives from this class, so any override further down is still honoured. It also keeps selectors 4 and 5 and the 32-bit value in the places that already own them, and the frames on the wire stay as they are. I make the new methods public and virtual to match their neighbours.

I leave the single-bound setters without any range check. Making them refuse a minimum above the stored maximum would add a read to every call and would break code that deliberately writes the two in a temporary wrong order. The step-bounds control probably relies on the single calls through an interface, and moving it over to the paired ones is separate work. A short remark on the single methods is enough to point people at the safer route.

The header comment needs care too. It says each setter sends 0x76 and each getter sends 0xf8, and the paired setter now issues a 0xf8 read before its writes. Left alone, that sentence would mislead someone studying bus traffic, so the header has to say that the paired methods combine the single calls and that the setter includes a read.

Tests should work against a recording override of the four single-bound methods. They should pin the write order for an upward move, a downward move and the case where the new minimum equals the stored maximum, and check that a reversed request throws with nothing recorded. An error injected at each step should come back unchanged and stop the sequence there. For reading, a failure on either call should leave both arguments as they were, and success should fill both.

@@ -4,7 +4,10 @@
  * delay mode. Each setter sends command 0x76 and each getter sends 0xf8 with the same subcommand
  * and selector words, so every value pair shares one wire layout. Getters return the Execute error
  * code and write their ref outputs only when it is 0; otherwise callers keep their previous
- * values. The frequency tab builders choose which sub-tabs and controls appear from the Features
+ * values. The fast-ignition step bounds can also be written and read as a pair. Those two methods
+ * have no command of their own: they combine the single-bound calls, so the paired setter sends a
+ * 0xf8 read before its 0x76 writes.
+ * The frequency tab builders choose which sub-tabs and controls appear from the Features
  * flags and pass this device into each control.
  */
 using System;
@@ -160,6 +163,8 @@
         /// <summary>
         /// Subcommand 76 carries a selector word, 4 for the minimum and 5 for the maximum, followed
         /// by the 32-bit value. GetFastIgnitionStepMinimum sends the same selector to read it back.
+        /// The value is not compared with the stored maximum; SetFastIgnitionStepBounds changes
+        /// both bounds in a safe order.
         /// </summary>
         public virtual int SetFastIgnitionStepMinimum(uint minimum)
         {
@@ -170,6 +175,10 @@
             return Comm.Execute(cmd, true);
         }
 
+        /// <summary>
+        /// Same as the minimum write but with selector 5. The value is not compared with the stored
+        /// minimum.
+        /// </summary>
         public virtual int SetFastIgnitionStepMaximum(uint maximum)
         {
             AECommLibrary.AEBusCmdData cmd = new AECommLibrary.AEBusCmdData(0x76);
@@ -177,6 +186,40 @@
             cmd.WriteUShort(5);
             cmd.WriteUInt(maximum);
             return Comm.Execute(cmd, true);
+        }
+
+        /// <summary>
+        /// Writes both step bounds. The stored maximum is read first to pick the write order, so a
+        /// device whose bounds are in order never holds a minimum above its maximum between the two
+        /// writes. The first nonzero error is returned and nothing is sent after it; if the second
+        /// write fails, the first bound has already changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum. Nothing is sent in that case.
+        /// </exception>
+        public virtual int SetFastIgnitionStepBounds(uint minimum, uint maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum step must not be greater than the maximum step.", "minimum");
+
+            uint currentMaximum = 0;
+            int err = GetFastIgnitionStepMaximum(ref currentMaximum);
+            if (err != 0)
+                return err;
+
+            if (minimum > currentMaximum)
+            {
+                // The new range lies above the stored one, so the maximum has to make room first.
+                err = SetFastIgnitionStepMaximum(maximum);
+                if (err != 0)
+                    return err;
+                return SetFastIgnitionStepMinimum(minimum);
+            }
+
+            err = SetFastIgnitionStepMinimum(minimum);
+            if (err != 0)
+                return err;
+            return SetFastIgnitionStepMaximum(maximum);
         }
 
         /// <summary>
@@ -232,7 +275,8 @@
 
         /// <summary>
         /// Sends selector 4 under subcommand 76 and reads the first 4 reply bytes as the minimum.
-        /// On a nonzero error, minimum is left untouched.
+        /// On a nonzero error, minimum is left untouched. GetFastIgnitionStepBounds reads both
+        /// bounds together.
         /// </summary>
         public virtual int GetFastIgnitionStepMinimum(ref uint minimum)
         {
@@ -258,6 +302,27 @@
             if (err != 0)
                 return err;
             maximum = BitConverter.ToUInt32(cmd.ReceivedData, 0);
+            return err;
+        }
+
+        /// <summary>
+        /// Reads both step bounds. The ref outputs are written only when both reads succeed, so on a
+        /// nonzero error the caller keeps its previous pair and never a mix of old and new.
+        /// </summary>
+        public virtual int GetFastIgnitionStepBounds(ref uint minimum, ref uint maximum)
+        {
+            uint storedMinimum = 0;
+            uint storedMaximum = 0;
+
+            int err = GetFastIgnitionStepMinimum(ref storedMinimum);
+            if (err != 0)
+                return err;
+            err = GetFastIgnitionStepMaximum(ref storedMaximum);
+            if (err != 0)
+                return err;
+
+            minimum = storedMinimum;
+            maximum = storedMaximum;
             return err;
         }
 
